Picture books and their sentences carry English and Chinese text separately, and either may be empty. A screen that shows one language gets a blank when that text is missing, although the other is there. Let callers ask a book for its title and a sentence for its text in a preferred language, falling back to the other, with an empty string when neither exists. Stored data must stay unchanged.

The book row and the sentence row both hold their text as independent string properties, one per language. BookCnTitle is a plain string with no constraint on it, and CnContent only carries its "cn" column mapping, so nothing stops either from being null or blank. Whoever wants to show one language has to read that one property and take what is there. If the translation was never filled in, the reader sees an empty spot even though the English text sits in the same row.

I want the rule for choosing to live on the rows themselves, since they hold both halves. A method on each, GetTitle on the book and GetContent on the sentence, takes a preferChinese flag, picks the matching property and turns to the other one when the first is null, empty or only whitespace. I prefer this to changing the getter of BookCnTitle or CnContent so that it falls back by itself: SQLite-net reads those getters when it writes a row, so English text could end up saved as Chinese. A method is also safer than a further settable property, which SQLite-net would treat as another column unless it were marked to be ignored.

Take a book with BookEnTitle "The Red Hat" and BookCnTitle null. Today a Chinese screen that reads BookCnTitle gets null; GetTitle(true) gives "The Red Hat", and so does GetTitle(false). For a sentence with EnContent "Good night." and CnContent holding a single space, reading CnContent gives that space, while GetContent(true) gives "Good night.". When both texts are present the flag alone decides, and the chosen text comes back exactly as stored, without trimming.

If both are missing, I return an empty string instead of null, so a caller can put the result on screen directly. The fallback text is not tested for whitespace: if the preferred side is null and the other is a lone space, that space comes back, which is harmless for display. The two bodies are nearly the same, but each is three statements over its own properties, and a shared helper type would cost more than it saves. A caller that must know whether a translation really exists can still look at the individual properties.

Existing callers need no change. The detail view model filters audio rows by AlbumId and orders pages by PageIndex, and neither touches these texts. One limit deserves care: the new methods are for rows already loaded, because a query predicate is probably translated to SQL and could not call them. A test should cover both values of the flag with both texts present, the preferred text null, empty and blank in each direction, and both null giving an empty string. It should also save and reload a book with a null Chinese title and find it still null, and check that the table mapping gains no column.

@@ -93,6 +93,19 @@
         public string CnContent { get; set; }
 
         /// <summary>
+        /// 按首选语言获取词条内容，首选语言为空时使用另一种语言
+        /// </summary>
+        /// <param name="preferChinese">true 首选中文，false 首选英文</param>
+        /// <returns>词条内容，两种语言都没有时返回空字符串</returns>
+        public string GetContent(bool preferChinese)
+        {
+            string preferred = preferChinese ? CnContent : EnContent;
+            string fallback = preferChinese ? EnContent : CnContent;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback ?? string.Empty : preferred;
+        }
+
+        /// <summary>
         /// 开始时间点
         /// </summary>
         [Column("start")]
@@ -169,6 +182,20 @@
         /// 中文标题
         /// </summary>
         public string BookCnTitle { get; set; }
+
+        /// <summary>
+        /// 按首选语言获取绘本标题，首选语言为空时使用另一种语言
+        /// 仅用于读取，不影响已保存的标题
+        /// </summary>
+        /// <param name="preferChinese">true 首选中文，false 首选英文</param>
+        /// <returns>绘本标题，两种语言都没有时返回空字符串</returns>
+        public string GetTitle(bool preferChinese)
+        {
+            string preferred = preferChinese ? BookCnTitle : BookEnTitle;
+            string fallback = preferChinese ? BookEnTitle : BookCnTitle;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback ?? string.Empty : preferred;
+        }
 
         /// <summary>
         /// 绘本封面图片
